In a grouped bar chart, the fill color is all that separates one group from another, since every bar has the same black border. Nothing makes sure those fills differ: when the predefined palette returns a color it has already given, two groups look identical in both the legend and the plot, and the chart cannot be read. Groups should stay distinguishable when predefined colors repeat, at least for several rounds of repetition. Groups whose predefined color is not yet taken keep exactly that color, and the legend and plot must continue to agree.

GetProperties collects the distinct group names from Bars and gives group i a BarProperties with a black border and whatever FormUtil.GetPredefinedColor(i) returns. The border is constant, so the fill carries all the information about which group a bar belongs to. The loop never compares a fill with those it has already handed out, so its correctness rests entirely on the palette never returning the same color twice for the indices in use.

That assumption is weak. A predefined palette is almost certainly a finite list, and an index past its end probably wraps around to the start; I still have to check that in FormUtil. The number of groups, on the other hand, comes from the data and has no upper bound here. Once a color comes back a second time, two legend entries show the same swatch and nobody can tell which bars belong to which name.

Suppose index 0 and index 12 both yield (255, 0, 0). Today both groups get that red with a black border. With the new lines, group 0 still gets (255, 0, 0), while group 12 finds it taken and gets the darker shade at fraction 0.3, which is (178, 0, 0). A third group with the same red gets the lighter counterpart (255, 76, 76), and the next two get (114, 0, 0) and (255, 140, 140). So one predefined color can serve five groups before it has to repeat.

Black is the case that rules out darkening alone. If the palette returns (0, 0, 0) twice, blending toward black gives black again, which is already used, so the search moves on to the blend toward white and returns (76, 76, 76). White works the other way round, with its darker shade accepted at once. Checking each candidate against the used set, instead of computing a shade from the repeat count, handles both ends without special cases. It also catches a shade that happens to equal another group's color.

I considered varying the border instead, as BarProperties already takes one, but a thin outline is hard to tell apart on narrow bars, and the black border is part of how these charts look now. Computing the repeat from the palette length would be shorter, but it would tie this class to how FormUtil stores its colors. Looking only at the colors that come back avoids that, and it also covers a palette that contains the same color twice.

The used colors are kept as ToArgb values on purpose. Color equality in .NET also takes the name into account, so Color.Red and Color.FromArgb(255, 0, 0) do not compare equal although they paint the same. What matters here is what the reader sees, and the ARGB number captures that. The alpha of the predefined color is carried over into its shades.

BarPlot fetches these properties for its legend and BarPlotPanel fetches them again for drawing, so two separate calls have to reach the same result. The used set is therefore local to each call and the shades depend only on the order of the groups and the fixed fractions, with no randomness or remembered state. The groups list itself is untouched, and it still lines up one to one with groupProperties. When all five variants of a color are taken, the predefined color is used again; a chart with that many groups is hard to read in any case, and failing there would be worse than repeating. The comments that promise predefined color i for group i need to describe the shades too.

A test should fill Bars with more groups than the palette has distinct colors and check that all fills differ by ARGB value, that each group whose predefined color is still free keeps it, and that a second call gives the same sequence. A small case with few groups should confirm that nothing changes for ordinary charts. The black case deserves its own check if the palette contains black, since that is where the darker shade is rejected.

@@ -2,7 +2,8 @@
  * Collects the input for a bar chart as three parallel lists that callers fill: x labels, y values
  * and, optionally, a group for each entry. BarPlot.SetData reads the lists and writes back
  * NumberOfGroups and the Bars it built. GetProperties then turns those Bars into the group names
- * and colors used by both the legend and the panel.
+ * and colors used by both the legend and the panel. Groups that would share a predefined color get
+ * different shades of it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,6 +21,11 @@
         /// then.
         /// </summary>
         public int NumberOfGroups;
+
+        /// <summary>
+        /// How far a repeated predefined color is moved towards black or white, in the order tried.
+        /// </summary>
+        static readonly double[] shadeFractions = new[] {0.3, 0.55};
 
         readonly string xproperty;
         readonly string yproperty;
@@ -72,8 +78,9 @@
 
         /// <summary>
         /// Both outputs are null when there are no bars yet. Otherwise group i in the order
-        /// UniqueValues returns gets predefined color i with a black border, so the same Bars
-        /// always give the same group-to-color mapping.
+        /// UniqueValues returns gets predefined color i with a black border, or a shade of that
+        /// color if an earlier group already has it. The shades are fixed, so the same Bars always
+        /// give the same group-to-color mapping.
         /// </summary>
         public void GetProperties(out IList<string> groups, out IList<BarProperties> groupProperties) {
             groups = null;
@@ -84,9 +91,40 @@
             groups =
                 Bars.Select(x => x.Group).ToList().UniqueValues();
             groupProperties = new List<BarProperties>();
+            HashSet<int> usedColors = new HashSet<int>();
             for (int i = 0; i < groups.Count; i++) {
-                groupProperties.Add(new BarProperties(Color.Black, FormUtil.GetPredefinedColor(i)));
+                Color fill = GetUnusedShade(FormUtil.GetPredefinedColor(i), usedColors);
+                usedColors.Add(fill.ToArgb());
+                groupProperties.Add(new BarProperties(Color.Black, fill));
             }
+        }
+
+        /// <summary>
+        /// The color itself if it is still free, otherwise its first free darker or lighter shade.
+        /// The color is repeated only when all of its shades are taken as well.
+        /// </summary>
+        static Color GetUnusedShade(Color color, HashSet<int> usedColors) {
+            if (!usedColors.Contains(color.ToArgb())) {
+                return color;
+            }
+            foreach (double fraction in shadeFractions) {
+                Color darker = BlendColors(color, Color.Black, fraction);
+                if (!usedColors.Contains(darker.ToArgb())) {
+                    return darker;
+                }
+                Color lighter = BlendColors(color, Color.White, fraction);
+                if (!usedColors.Contains(lighter.ToArgb())) {
+                    return lighter;
+                }
+            }
+            return color;
+        }
+
+        static Color BlendColors(Color from, Color to, double fraction) {
+            int r = (int) (from.R + (to.R - from.R)*fraction);
+            int g = (int) (from.G + (to.G - from.G)*fraction);
+            int b = (int) (from.B + (to.B - from.B)*fraction);
+            return Color.FromArgb(from.A, r, g, b);
         }
     }
 }
